When there is not enough memory to copy the mesh text for the native boolean call, the job dies without recording an error or reporting that it finished, and any copies already made leak. Such a run should end like any other failed operation, with an error message, a completion report and nothing left allocated.

CustomJob makes its three unmanaged copies with Marshal.StringToHGlobalAnsi just before the try opens. OBJ text for dense meshes can be very large, and that call throws OutOfMemoryException when the memory is not there. At that point nothing in the method handles the exception, so it skips the line that appends to ErrorMsg, the three FreeHGlobal calls and owner.OnCompleteRequest(key). The owner probably goes on treating the job as running; how it deals with an exception escaping a job still has to be checked.

Suppose SrcObjStr is copied and the copy of CutObjStr then throws. Under the present lines the first buffer stays allocated, ErrorMsg gets no text, and completion is never reported. With the copies made inside the try, the same failure puts the exception's message and stack trace into ErrorMsg, BooleanOperation is not called, the first buffer is freed and the owner hears that the job completed. The controller already treats a non-empty ErrorMsg as a failure and passes it to its fail action, so callers need no change.

Moving the copies alone is not safe, because the pointers are static. Today they keep their old values after being freed. If a later run failed on its first copy, the cleanup would free the previous run's three addresses a second time. So I set each pointer to IntPtr.Zero once it is freed. A copy that was never made then reaches FreeHGlobal as zero, which it ignores, and no separate checks are needed. I prefer this to a second try around the copies, since that would duplicate the error text and the completion report that the method already has.

An ordinary run still makes the same copies in the same order, passes them to the same native call and frees them before reporting completion. A test should pin down that after a failed copy ErrorMsg is filled and OnCompleteRequest is called once, and that all three pointers are zero after any run that gets as far as copying. Forcing the allocation to fail is awkward, so the first part probably needs a very large input or a manual check.

@@ -125,12 +125,14 @@
             // The native call receives the operation as the decimal text of the enum's integer
             // value, plus a flag that is set only for ImprovedV1.
             bool useImprovedResult = VersionType == McutVersionType.ImprovedV1;
-            _srcObjStrPtr = Marshal.StringToHGlobalAnsi(SrcObjStr);
-            _cutObjStrPtr = Marshal.StringToHGlobalAnsi(CutObjStr);
-            _opsIdPtr = Marshal.StringToHGlobalAnsi(((int)OpAction).ToString());
 
             try
             {
+                // Copying a large mesh can run out of memory, so a failed copy is handled like
+                // any other error of this job.
+                _srcObjStrPtr = Marshal.StringToHGlobalAnsi(SrcObjStr);
+                _cutObjStrPtr = Marshal.StringToHGlobalAnsi(CutObjStr);
+                _opsIdPtr = Marshal.StringToHGlobalAnsi(((int)OpAction).ToString());
                 MCut_Wrapper_Dotnet.BooleanOperation(_srcObjStrPtr, _cutObjStrPtr, _opsIdPtr, useImprovedResult, out unPtrStr, out strCount);
 
                 //get the objs output from native code + parse into a string
@@ -198,12 +200,16 @@
                 ErrorMsg = ErrorMsg + e.Message + System.Environment.NewLine + e.StackTrace;
             }
 
-            // The unmanaged strings are freed after the try/catch, whether the native call
-            // succeeded or threw. The owner is told the job completed even on error, so callers
-            // check ErrorMsg.
+            // The unmanaged strings are freed after the try/catch, whether the copies and the
+            // native call succeeded or threw. The pointers are static, so they are reset to zero,
+            // which FreeHGlobal ignores, and a later failed copy cannot free them twice. The owner
+            // is told the job completed even on error, so callers check ErrorMsg.
             Marshal.FreeHGlobal(_srcObjStrPtr);
+            _srcObjStrPtr = IntPtr.Zero;
             Marshal.FreeHGlobal(_cutObjStrPtr);
+            _cutObjStrPtr = IntPtr.Zero;
             Marshal.FreeHGlobal(_opsIdPtr);
+            _opsIdPtr = IntPtr.Zero;
 
             owner.OnCompleteRequest(key);
         }
